DownLoadTask has a public Progress callback taking two long values, but it is never called, so a window that subscribes cannot show how far a download has got. Please make it work: report the bytes written so far and the total, once when data starts to arrive, regularly while it runs and once at the end. Pass a negative total when the server gives no length. Files over 2 GB must count correctly, small reads must not flood the subscriber, and a released task must stop reporting. Say on the callback which thread it runs on.

Progress is a public System.Action<long, long> field, so it promises a subscriber two numbers. The copy loop writes each block to fileStream, adds size to hadRead and reads the next block, and nothing in there invokes the callback. Anyone who sets it today gets silence, with no hint why. The data is practically there already: hadRead is the running count, and totalLength is in scope in the same method, probably straight from the response's content length. What is missing is the call and a few rules about when it happens.

The running count needs attention first. hadRead starts as var hadRead = 0, which makes it an int. While nobody looks at it that does no harm, but once it is handed out it becomes visible. For a file of 3000000000 bytes the present sum wraps and ends at -1294967296, assuming the project compiles without overflow checks, which is the default. A subscriber would see progress go negative. Declaring hadRead as long gives 3000000000, and matches the callback's parameter types.

The next question is how often to call. The simplest version invokes Progress after every write, but srcBytes holds 1024 bytes, so a 10 MB file means at least 10240 calls, and a subscriber that forwards each one to a user interface thread would flood it. Reporting only when a whole percentage changes is another option, but that needs a total, and there isn't always one. Limiting by time works in both cases, so I keep a Stopwatch and let a call through in the loop only when at least 100 milliseconds have passed since the last one returned. Restarting the watch after the callback, not before, means a slow subscriber still leaves the download that much time between calls.

A time limit alone would lose the two reports that matter most. A small file can finish inside the first interval, and a large one would usually stop slightly short of its end. So the first report, at zero, and the last one, after the loop, ignore the interval. The last could repeat a number that the loop has just sent, so I remember the last reported count and skip an equal one. That memory is reset to -1 before the copy starts, so the opening zero always gets through, even if the same object is run again.

Take a response of 2560 bytes with a known length. Today a subscriber receives nothing. Afterwards it receives 0 and 2560 first, possibly something in between if the reads are slow, and 2560 and 2560 last. If the length is unknown and the total arrives as -1, the pairs are 0 and -1, then 2560 and -1. I pass the negative value through and do not invent a total, because a window can then choose an indeterminate bar. An empty body with a length of 0 gives a single report of 0 and 0.

Cancelling needs care. The main window releases its task when it unloads, so a report after that could touch controls that are going away. The loop already raises 下载已取消 for a released task, but Release can arrive between that check and the report. NotifyProgress therefore looks at released itself before calling. A callback already under way when Release is called still finishes, and I accept that.

The callback runs on whatever thread runs the download, probably a background one, so subscribers that touch controls must switch threads themselves. The last report also comes while the file is still open, so it isn't a signal to launch the result. Both facts belong in the comment on Progress. An exception thrown by a subscriber leaves through the same try block as a failed write, which I leave as it is. Whether any caller already sets Progress still has to be checked, since its handler would start to run.

A test should pin down the first and last pairs for known and unknown lengths, that counts never decrease or repeat, and that nothing arrives after Release has been called from within the callback. It should not assert how many reports come in between, since that depends on timing. A task without a subscriber must download exactly as before, which the null-conditional invoke takes care of.

@@ -7,7 +7,16 @@
 {
     public class DownLoadTask : BaseTask<string>
     {
+        /// <summary>
+        /// Download progress: bytes written so far, then total bytes
+        /// (negative when the response gives no length).
+        /// Called on the thread that runs the download, while the file is still open.
+        /// No new call is made once the task is released.
+        /// </summary>
         public System.Action<long, long> Progress;
+        private const long PROGRESS_INTERVAL_MS = 100;
+        private readonly System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+        private long reportedLength = -1;
         private readonly FileMode _fileMode;
         private readonly string _url;
         private readonly string _parentPath;
@@ -89,7 +98,9 @@
 
 
                 var srcBytes = new byte[1024];
-                var hadRead = 0;
+                long hadRead = 0;
+                reportedLength = -1;
+                NotifyProgress(hadRead, totalLength, true);
                 var size = dataStream.Read(srcBytes, 0, srcBytes.Length);
                 while (size > 0)
                 {
@@ -99,8 +110,10 @@
                     }
                     fileStream.Write(srcBytes, 0, size);
                     hadRead += size;
+                    NotifyProgress(hadRead, totalLength, false);
                     size = dataStream.Read(srcBytes, 0, srcBytes.Length);
                 }
+                NotifyProgress(hadRead, totalLength, true);
             }
             catch (System.Exception)
             {
@@ -148,6 +161,26 @@
         }
 
 
+        /// <summary>
+        /// Passes the progress on to the subscriber, at most once per interval unless forced.
+        /// </summary>
+        private void NotifyProgress(long hadRead, long totalLength, bool force)
+        {
+            if (released || hadRead == reportedLength)
+            {
+                return;
+            }
+            if (!force && progressWatch.ElapsedMilliseconds < PROGRESS_INTERVAL_MS)
+            {
+                return;
+            }
+            reportedLength = hadRead;
+            Progress?.Invoke(hadRead, totalLength);
+            // restart after the call, so a slow subscriber does not hold up every block
+            progressWatch.Restart();
+        }
+
+
         public void Release()
         {
             released = true;
